An SQL heater that returns a value but does not run at EachRow has no output. Its result can only be passed on through ParameterName. Even so, DoWork still reads and writes the output slot for the current pipe, and it copies the parameter value back out of that slot. For a heater without an output, this makes the parameter depend on something the heater does not have. The failure is then likely reported as an SQL error, with the parameter left unset. The returned value should reach the parameter whether or not an output exists. Heaters with an output should behave as before.

The WithReturnValue setter makes the heater's output depend on two conditions. m_Output becomes true only when RunAt is HeaterRunAt.EachRow and a return value is requested. In every other case it is set to false and DeleteNearPipes is called. So a heater configured to run once, at the start of a run, with WithReturnValue on and a ParameterName filled in, is a valid configuration. It has no output, and its only way to hand the result on is the named Config parameter.

DoWork does not follow that rule. It fetches OutValues[pipe] unconditionally, right after choosing the adapter. In the return-value branch it writes ret.Value and ret.DataType, and then it fills the parameter from ret.Value. For a heater without an output, the value therefore makes a round trip through an output slot that the design says does not exist. The slot is probably null or otherwise unusable when the heater has no output and runs outside the row loop. In that case the first write throws. The catch block then traces it and raises an error built from ex.Message, "\n\nSQL = " and the SQL text. It returns before base.DoWork, and the parameter never gets the value. Even in the best case, the parameter is coupled to output bookkeeping that has nothing to do with it.

Take an example. A heater runs at the start with WithReturnValue true and ParameterName "MaxId", and its SQL returns 42. Under the present lines, DoWork reads OutValues[pipe], assigns 42 to it, runs the mapper, and sets the parameter from ret.Value. If the slot is missing, the user sees a null-reference message followed by the SQL, and MaxId stays unset. Under the new lines, the value 42 is computed locally, the mapper sets m_DataTypeOUT, and no output is touched because m_Output is false. MaxId receives 42, and base.DoWork runs as it does for every successful execution.

The second example is an EachRow heater with WithReturnValue on and no ParameterName. Its query returns DBNull and DefaultValue is "0". Today the output ends up holding "0" after ReplaceParameter, with the type the mapper reports. After the fix, the same happens: m_Output is true, so the heater fetches OutValues[pipe] and writes the same value and the same data type in the same order. EachRow behaviour must not change.

The fix decides whether to touch the output from m_Output itself, not from a fresh RunAt comparison. m_Output is the state the rest of the program sees, and the design panel and pipes were built against it. If DoWork recomputed the rule from RunAt, it could disagree with the connections that actually exist whenever RunAt changed after WithReturnValue was last assigned. Keeping DoWork aligned with m_Output means it writes to an output exactly when the heater is shown with one.

The parameter now receives the local value directly instead of reading it back from ret. For heaters with an output this is the same object that was just assigned to ret.Value. The only difference would arise if the output's value setter transformed what it stores, which it probably does not. For heaters without an output, it is the only correct source.

The type handling keeps updating m_DataTypeOUT on every execution with a return value, exactly as today, including the fallback to DataType.RAW when the mapper cannot decide. Only the assignment to ret.DataType moves under the output check. I considered skipping the type work entirely for output-less heaters. That would change DataTypeOUT for them compared to today, and nothing in the task asks for that.

To keep the branch readable, I move the default-value substitution, the type decision and the parameter write into small private helpers next to DoWork. The default handling stays identical. A null DefaultValue means no handling. A value that is neither null nor DBNull is kept. The " -<DBNULL>- " text yields DBNull.Value, and any other text goes through ReplaceParameter. The parameter helper keeps the existing lookup-or-create behaviour through the Config.Parameters indexer and Add. These are private, so no caller is affected, and the public properties the dialog and tests use keep their names and behaviour.

The fetch of OutValues[pipe] at the top of DoWork goes away, together with its comment. The test-mode path never used ret, so moving the fetch into the output branch changes nothing there. The warning is still raised and the method still returns before base.DoWork. The path without a return value never touched ret either. The comment that claimed "ret keeps whatever value it had" becomes misleading, so I reword it to say that nothing is written to an output or parameter.

Some comments become inaccurate or incomplete and need mending. The file header describes the value as output and then optionally copied to a parameter. It should say the value goes to the output when the heater has one, and to the parameter when a name is set. The WithReturnValue setter comment should mention that, without an output, ParameterName is where the value goes. The ParameterName property summary can state the same. The setter's logic itself stays as it is, including the unconditional DeleteNearPipes call. Changing when pipes get deleted is a separate concern and could affect loading.

Edge cases are as follows. WithReturnValue on, no output and an empty ParameterName means the statement runs, the value is computed and typed, and it is then simply dropped. That matches what the configuration asks for, and base.DoWork still runs. m_Output cannot be true while WithReturnValue is false, because the setter only turns it on together with the flag. The exception path is unchanged: any adapter or parameter failure is still traced and reported with the SQL appended.

A test should create an HSql whose RunAt is not EachRow, set WithReturnValue and a ParameterName, and run it against an adapter that returns a scalar. It should assert that the parameter holds the value and that no error is raised. A second case with RunAt EachRow should pin that the output value and data type are still written. A third should pin that DefaultValue substitution reaches the parameter when the query yields DBNull and no output exists.

@@ -1,10 +1,12 @@
 /*
- * Runs a configured SQL statement through a data adapter and can output its single result value.
+ * Runs a configured SQL statement through a data adapter and can pass on its single result value.
  * DoWork picks the adapter: the read or write definition's default, one selected by Guid, or a
  * private InMemoryAdapter kept for the run. It resolves placeholders through GetSQL, honours test
  * mode, and then executes with or without a return value. A returned value can be replaced by
- * DefaultValue when null or DBNull, gets its output data type from DataTypeMapper, and may be
- * copied into a named Config parameter. Reset drops the in-memory adapter on a new run, and
+ * DefaultValue when null or DBNull and gets its data type from DataTypeMapper. It is written to
+ * the output only when the heater has one (EachRow), and stored in a named Config parameter
+ * whenever ParameterName is set, with or without an output. Reset drops the in-memory adapter on
+ * a new run, and
  * SaveXML and LoadXML persist the settings.
  */
 using System;
@@ -98,9 +100,6 @@
                 adapter = this.m_InMemoryAdapter;
             }
 
-            // output value
-            HeaterValue ret = OutValues[pipe];
-
             // test mode - execution
             if (!TestModeExecution && Config.RunProperties.TestMode)
             {
@@ -115,7 +114,8 @@
             // execute now
             try
             {
-                // Without WithReturnValue the statement runs and ret keeps whatever value it had.
+                // Without WithReturnValue the statement only runs; nothing is written to an
+                // output or a parameter.
                 if (!WithReturnValue)
                 {
                     // no return value
@@ -124,54 +124,25 @@
                 else
                 {
                     // with return value
-                    object value = adapter.Execute(SQL, true);
-                    // Example: with DefaultValue "0" and a query returning DBNull, the output
-                    // becomes "0" after ReplaceParameter; with DefaultValue " -<DBNULL>- " it
-                    // stays DBNull.Value.
-                    if (DefaultValue != null)
+                    object value = ApplyDefaultValue(adapter.Execute(SQL, true));
+
+                    // datatype handling
+                    DataType dt = GetReturnDataType(value);
+                    m_DataTypeOUT = dt;
+
+                    // The output exists only when WithReturnValue switched it on (RunAt EachRow);
+                    // heaters running at other times pass the value on through ParameterName only.
+                    if (m_Output)
                     {
-                        // default handling
-                        if (value == null || value == DBNull.Value)
-                        {
-                            // use default
-                            if (DefaultValue != " -<DBNULL>- ")
-                                value = ReplaceParameter(DefaultValue);
-                            else
-                                value = DBNull.Value;
-                        }
-                    }
-                    ret.Value = value;
-
-                    // datatype handling
-                    DataType dt = DataTypeOUT;
-                    // The mapper decides the type from the returned value itself, overwriting the
-                    // initial dt; when it cannot, both the heater and the output are marked RAW.
-                    if (DataTypeMapper.GetTelveRioDataType(ret.Value, out dt))
-                    {
-                        m_DataTypeOUT = dt;
+                        // output value
+                        HeaterValue ret = OutValues[pipe];
+                        ret.Value = value;
                         ret.DataType = dt;
                     }
-                    else
-                    {
-                        m_DataTypeOUT = DataType.RAW;
-                        ret.DataType = DataType.RAW;
-                    }
-
-                    // parameter value handling
+
+                    // parameter value handling, independent of the output
                     if (ParameterName.Length > 0)
-                    {
-                        // The indexer yields null for an unknown name, in which case a parameter
-                        // with that name is added before the value is stored.
-                        Parameter param = Config.Parameters[ParameterName];
-                        // no param there? create a new
-                        if (param == null)
-                        {
-                            param = new Parameter();
-                            param.Name = ParameterName;
-                            Config.Parameters.Add(param);
-                        }
-                        param.Value = ret.Value;
-                    }
+                        StoreParameterValue(value);
                 }
             }
             catch (Exception ex)
@@ -185,6 +156,60 @@
             }
 
             base.DoWork(pipe);
+        }
+
+        /// <summary>
+        /// Replaces a null or DBNull result by DefaultValue when one is configured.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private object ApplyDefaultValue(object value)
+        {
+            // null means no default handling
+            if (DefaultValue == null)
+                return value;
+            if (value != null && value != DBNull.Value)
+                return value;
+
+            // Example: with DefaultValue "0" and a query returning DBNull, the value becomes
+            // "0" after ReplaceParameter; with DefaultValue " -<DBNULL>- " it stays DBNull.Value.
+            if (DefaultValue != " -<DBNULL>- ")
+                return ReplaceParameter(DefaultValue);
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Gets the data type of a returned value, RAW when the mapper cannot decide.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private DataType GetReturnDataType(object value)
+        {
+            DataType dt = DataTypeOUT;
+            // The mapper decides the type from the returned value itself, overwriting the
+            // initial dt.
+            if (DataTypeMapper.GetTelveRioDataType(value, out dt))
+                return dt;
+            return DataType.RAW;
+        }
+
+        /// <summary>
+        /// Stores a returned value in the Config parameter named by ParameterName.
+        /// </summary>
+        /// <param name="value"></param>
+        private void StoreParameterValue(object value)
+        {
+            // The indexer yields null for an unknown name, in which case a parameter
+            // with that name is added before the value is stored.
+            Parameter param = Config.Parameters[ParameterName];
+            // no param there? create a new
+            if (param == null)
+            {
+                param = new Parameter();
+                param.Name = ParameterName;
+                Config.Parameters.Add(param);
+            }
+            param.Value = value;
         }
 
         /// <summary>
@@ -375,7 +400,7 @@
                 m_WithReturnValue = value;
                 // The output only exists for heaters that run at EachRow and return a value; in
                 // every other case m_Output is cleared and DeleteNearPipes is called with this
-                // heater's ID.
+                // heater's ID. Without an output, a returned value still reaches ParameterName.
                 if ((RunAt == HeaterRunAt.EachRow) && m_WithReturnValue)
                     m_Output = true;
                 else
@@ -398,7 +423,8 @@
         }
 
         /// <summary>
-        /// Return parameter name
+        /// Return parameter name. The returned value is stored there whether or not the heater
+        /// has an output, so it is the only destination for heaters not running at EachRow.
         /// </summary>
         public string ParameterName
         {
